The tests that drive the employee selection window can tick either every employee it lists or exactly one, so loading a chosen few while leaving others out cannot be exercised. We want a test that several ticked employees reach the terminal and an unticked one among them does not. A run that names an employee the window does not list should fail right there, rather than carry on with nothing ticked.

RunEmployeesWindow opens the selection window through its menu item, sets the check mark of each row and presses Accept. The mark is decided by `only == null || row.Cells[0].Text == only`, and `only` is a single string. That leaves two possible selections: everybody, or the one row whose text matches. The selection an operator is most likely to make, some people but not others, has no way in. It is also the telling one for loading, because with everyone ticked a load that ignored the check marks would give the same result as one that respected them.

The same condition has a quieter weakness. Suppose the window lists 000000042, 000000043 and 000000044, and a test asks for 000000045. Today no row matches, every row ends up unticked, and Accept is pressed on an empty selection. Whatever goes wrong later is then blamed on the load or the deletion, although the real trouble is that the employee was never in the list. I want the helper to stop before Accept in that case and show which code was missing.

I make `only` a `params string[]` and test membership with Contains. A caller that passes null still hands over a null array, which keeps meaning everyone, and a caller that passes one code still gets an array holding that code, so existing calls keep their selection. A second helper for several employees would repeat the whole sequence of opening, ticking and waiting, and calling the present one once per employee would run separate orders instead of one order with a mixed selection. One trap remains: leaving the argument out altogether now compiles and gives an empty array, which ticks nobody. The comment therefore says explicitly that null is what selects everyone.

While walking the rows I collect their texts, and when codes were given I assert that none of them is absent from that collection. For 000000042 and 000000044 against the three rows above, the marks come out ticked, unticked, ticked and the assertion holds. For 000000045 the difference contains that code and the assertion fails before Accept is pressed. With null there is nothing to compare, so the check is skipped.

The new test stores three employees, ticks the first and the last, and expects the terminal to hold exactly 42 and 44. Leaving out the middle one means that a load which merely took the first rows, or a continuous range, would fail too. I give it a port of its own so that users left on another test's terminal cannot leak in. It also expects no message box, since loading should probably ask nothing; that, and the window opening cleanly again under a fresh main window, still has to be confirmed by running the tests together.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// "Load employees" puts only the employees ticked in its window on the terminal: one left
+        /// unticked, here between two that are ticked, stays off it.
+        /// </summary>
+        [Fact]
+        public void LoadsOnlyTheTickedEmployeesOntoTheTerminal()
+        {
+            foreach (var employee in new[] { "'000000042', 'Ann'", "'000000043', 'Bob'", "'000000044', 'Eve'" })
+                Execute("INSERT INTO EMPLEADOS{0} (Codigo, Nombre, Apellidos, IdPerfil, IdCalendario, IdHorario, TurnoNoche) VALUES (" + employee + ", 'Smith', '000000000', '000000000', '0001', 0)");
+            Execute("INSERT INTO TERMINALES{0} (Codigo, Descripcion, Tipo, Modelo, IP, Puerto, Ethernet, Workcode) VALUES ('001', 'Door', "
+                + (int)DeviceType.AttendanceOnly + ", " + (int)DeviceModel.ZkIClockFingerprint + ", '127.0.0.1', '" + (Port + 2) + "', 1, " + (int)EventPunchType.PunchByStatus + ")");
+            var main = Start();
+            RunEmployeesWindow(main, "m_mnuCommunicationsLoadEmployees", "000000042", "000000044");
+            Assert.Equal(new[] { "42", "44" }, TerminalUsers(Port + 2));
+            Stop(main);
+            Assert.Empty(m_messages);
+        }
+
+        /// <summary>
         /// The communications menu's "load employees" puts the employees ticked in its window on
         /// the selected terminal, once each one's settings are read (the company's punch settings
         /// among them); its "delete employees" takes the ticked one off it again.
@@ -114,17 +132,24 @@
         /// <summary>
         /// Clicks the menu item, which opens the employee selection window under the main window
         /// (not shown here: its LoadComplete, which lists the employees ticked, runs as showing it
-        /// runs it), ticks only <paramref name="only"/> when given, presses Accept and waits for
-        /// the window's order to end on the main window's worker.
-        /// </summary>
-        private static void RunEmployeesWindow(frmMain main, string menu, string only)
+        /// runs it), ticks only the employees of <paramref name="only"/>, each of which it must
+        /// list, or everyone when that is null, presses Accept and waits for the window's order to
+        /// end on the main window's worker.
+        /// </summary>
+        private static void RunEmployeesWindow(frmMain main, string menu, params string[] only)
         {
             ((ToolStripMenuItem)typeof(frmMain).GetField(menu, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main)).PerformClick();
             var form = frmTerminalEmployeeSelection.GetInstance();
             const BindingFlags instance = BindingFlags.Instance | BindingFlags.NonPublic;
             typeof(frmTerminalEmployeeSelection).GetMethod("frmTerminalEmployeeSelection_LoadComplete", instance).Invoke(form, new object[] { form, EventArgs.Empty });
+            var listed = new List<string>();
             foreach (XPTable.Models.Row row in ((XPTable.Models.TableModel)typeof(frmTerminalEmployeeSelection).GetField("tmEmployees", instance).GetValue(form)).Rows)
-                row.Cells[0].Checked = only == null || row.Cells[0].Text == only;
+            {
+                row.Cells[0].Checked = only == null || only.Contains(row.Cells[0].Text);
+                listed.Add(row.Cells[0].Text);
+            }
+            if (only != null)
+                Assert.Empty(only.Except(listed));
             ((LiteButton)typeof(frmTerminalEmployeeSelection).GetField("cmdAccept", instance).GetValue(form)).PerformClick();
             var worker = (System.ComponentModel.BackgroundWorker)typeof(frmMain).GetField("bw", instance).GetValue(main);
             for (var wait = DateTime.Now.AddSeconds(60); worker.IsBusy && DateTime.Now < wait; Thread.Sleep(100))
